The repository can be asked whether it contains a path without regard to case, and can remove a path the same way, but the reads for a single path offer no such choice. A caller that finds a path by ignoring case has no matching way to fetch its record, its delete conflict count, its unsynced-items flag or its lock state. Let those four reads ignore case on request, preferring an exactly matching path when one is stored. Paths with no match should behave as they do now, and existing calls and existing implementations must keep working unchanged.

The interface is uneven about case. Contains and Remove both take a caseSensitive argument that defaults to true, so a caller can choose to ignore case. LockedByOtherUser, GetDeleteConflicts, ContainsUnsyncItems and GetRevInfo take only the path, plus a user id in the first case. Nothing in their signatures lets a caller say that the casing of the path may differ from the stored one.

That matters because these calls naturally come in pairs. One helper already checks Contains for a top folder name and then reads the TimeStamp from GetRevInfo with the same name. That pair works because both calls use the default casing. As soon as somebody passes false to Contains, the second half has no counterpart, and the caller has to search the keys by hand or risk asking for a path that is not stored under that spelling.

The obvious shape would be an optional caseSensitive parameter on the four members, as Contains has it. I decide against that because it changes the signatures every implementer has to satisfy, so the concrete repository and probably some test doubles would stop compiling. New interface members have the same drawback, and default bodies on interface members need a language version and runtime I would rather not assume. Extension overloads next to the interface give callers the same spelling at the call site and ask nothing of implementers.

Overload resolution keeps existing code safe. A call such as GetRevInfo(path) still binds to the interface member, because instance members win whenever they are applicable. The extension is considered only when the extra bool is supplied, which no interface member accepts. For that reason caseSensitive is a required argument in the new overloads: giving it a default would add nothing, since the short form would never reach them.

All four overloads share one private step that turns the requested path into the stored key and then call the existing member with it. If caseSensitive is true, or if Contains finds the path with its default casing, the path goes through untouched. Otherwise the step looks through Keys for the first one equal under OrdinalIgnoreCase. Ordinal comparison suits paths better than a culture-dependent one. I still have to check that the repository's own case-insensitive Contains compares in a compatible way, since a culture-based comparison there could disagree on a few unusual characters.

Take a repository holding only "Team/Docs/Plan.txt" and a request for "team/docs/plan.txt". Today GetRevInfo can only be given the lower-case text, and there is no way to ask for the looser match. With the new overload and caseSensitive set to false, the default Contains finds nothing, the key scan returns "Team/Docs/Plan.txt", and GetRevInfo is called with that. With caseSensitive set to true the lower-case text is handed on as it is, exactly like the one-argument call.

Two edge cases need a clear rule. If both "Docs" and "docs" are stored and someone asks for "docs" ignoring case, the exact entry must win, which is why Contains is consulted before the scan. If only differently cased entries match and there are several, the first one in Keys order is used, so that order decides. When nothing matches, the original path is passed on, so whatever the underlying member does for an unknown path, be it a null, a zero or an exception, stays its decision and is not reinvented here.

The scan is linear in the number of keys, but it only happens when case is to be ignored and the exact path is absent. That seems acceptable for an opt-in read. I leave IncrementDeleteConflicts alone: it writes, and quietly redirecting a write to a differently spelled entry is a separate decision from reading one. The four interface members get a short comment pointing to the looser overload, since otherwise a reader of the interface would not learn that it exists, and the header mentions it as well. The key search also needs System.Linq.

Tests can use a small fake repository with a plain dictionary behind it. They should pin down that each of the four overloads reaches the stored key when only the case differs, that true passes the path on unchanged, that an exact entry beats a differently cased one, and that an unknown path arrives at the underlying member just as it was given. For LockedByOtherUser it is also worth asserting that the user id is handed through unaltered, because only the path is subject to the looser match.

@@ -3,12 +3,14 @@
  * offers parent and top-folder lookups, per-path flags for unsynced items and delete conflicts,
  * and key rewriting on renames. RevInfoHelper reads Values, Contains and GetRevInfo to compare
  * stored time stamps with server ones, and it rewrites keys through AdjustKeysOnRename followed by
- * Save(true).
+ * Save(true). FileInfoRepositoryExtensions adds overloads of the per-path reads that can ignore
+ * case, as Contains and Remove can.
  */
 namespace Gallerel.Sync.Common.Interfaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IFileInfoRepository
     {
@@ -18,18 +20,30 @@
 
         bool Contains(string riPath, bool caseSensitive = true);
 
+        /// <summary>
+        /// Takes riPath as given; an overload in FileInfoRepositoryExtensions can ignore case.
+        /// </summary>
         bool LockedByOtherUser(string riPath, string userId);
 
+        /// <summary>
+        /// Takes riPath as given; an overload in FileInfoRepositoryExtensions can ignore case.
+        /// </summary>
         int GetDeleteConflicts(string riPath);
 
         void IncrementDeleteConflicts(string riPath);
 
+        /// <summary>
+        /// Takes riPath as given; an overload in FileInfoRepositoryExtensions can ignore case.
+        /// </summary>
         bool ContainsUnsyncItems(string riPath);
 
         IEnumerable<RevInfo> Values { get; }
 
         RevInfo GetTopRevInfo(RevInfo ri);
 
+        /// <summary>
+        /// Takes riPath as given; an overload in FileInfoRepositoryExtensions can ignore case.
+        /// </summary>
         RevInfo GetRevInfo(string riPath);
         
         void Remove(string revToDelete, bool caseSensitive = true);
@@ -76,4 +90,44 @@
 
         void Set_DeletedDuringUnsyncableState_InFolder(RevInfo folderRevInfo, bool uncheckedToSync);
     }
+
+    /// <summary>
+    /// Per-path reads that can ignore case, to go with Contains and Remove.
+    /// </summary>
+    public static class FileInfoRepositoryExtensions
+    {
+        public static RevInfo GetRevInfo(this IFileInfoRepository repository, string riPath, bool caseSensitive)
+        {
+            return repository.GetRevInfo(FindStoredPath(repository, riPath, caseSensitive));
+        }
+
+        public static int GetDeleteConflicts(this IFileInfoRepository repository, string riPath, bool caseSensitive)
+        {
+            return repository.GetDeleteConflicts(FindStoredPath(repository, riPath, caseSensitive));
+        }
+
+        public static bool ContainsUnsyncItems(this IFileInfoRepository repository, string riPath, bool caseSensitive)
+        {
+            return repository.ContainsUnsyncItems(FindStoredPath(repository, riPath, caseSensitive));
+        }
+
+        public static bool LockedByOtherUser(this IFileInfoRepository repository, string riPath, string userId, bool caseSensitive)
+        {
+            return repository.LockedByOtherUser(FindStoredPath(repository, riPath, caseSensitive), userId);
+        }
+
+        /// <summary>
+        /// Gets the key that riPath is stored under. An exact match wins over one that differs
+        /// only in case; without any match riPath is returned as given.
+        /// </summary>
+        private static string FindStoredPath(IFileInfoRepository repository, string riPath, bool caseSensitive)
+        {
+            if (caseSensitive || repository.Contains(riPath))
+            {
+                return riPath;
+            }
+
+            return repository.Keys.FirstOrDefault(key => string.Equals(key, riPath, StringComparison.OrdinalIgnoreCase)) ?? riPath;
+        }
+    }
 }
